A definition whose type, code or short code is too long for its column currently passes validation: Validate returns no errors and IsValid is true, so the problem can only surface later, when the record is stored. Validation should report each over-long value, naming the property and its limit. The limits are 3, 40 and 30 characters. Trailing blanks should not count, and results for values that fit should stay the same.

Validate only asks whether the key parts are present. Its own comment says the list holds zero, one or two errors, and that upper bound matches two required checks and nothing else. Length is never considered, so a Uvtype of "ABCD" with a Uvcode of "X" gives an empty list and IsValid is true, although the type column is char(3). The program queries this entity through NHibernate, so these values do meet real columns, and an over-long one probably ends in a database error or a cut-off value, far from the place where the user typed it.

The check belongs in Validate, because IsValid is defined by that list being empty and so follows without any work of its own. I could reject or shorten long values in the setters instead, but then an assignment that works today would throw or silently alter data, and a half-edited record could not be held while the user corrects it. The required checks each have a method that returns an Error or null. Three more of those would repeat the same body with a different name and number, so one small private helper that takes the list, the property name, the value and the width is enough.

Some values need care. Null must pass the length check: a missing key part already has its own error, and the short code is not required at all. A value of exactly the column width must pass, so the comparison is strictly greater than. Fixed-width columns pad with blanks, so trailing blanks carry no content and I leave them out of the count. "ABC " with one trailing blank therefore still passes for Uvtype, while a leading blank does count. The count is in .NET characters; if the database measures char widths in bytes, accented text could still overflow, and that would have to be checked against the schema.

With the new lines, "ABCD" and "X" give one error, "Uvtype must not be longer than 3 characters.", and IsValid becomes false. A null Uvtype with a 41-character Uvcode gives two errors: the required error for the type first, then the length error for the code. No single value can be both missing and too long, so each property contributes at most one error. The length errors come after the required ones, so anyone who reads the first entry for a missing key still finds it there. The opening description of the class and the comment about two errors both become false and need new wording.

Tests should pin each limit from both sides: 3 and 4 characters for Uvtype, 40 and 41 for Uvcode, 30 and 31 for Uvshortcode. They should also cover a null short code, a value that is over the width only through trailing blanks, and the order when a missing type meets an over-long code. Callers notice one thing: a record with an over-long value now counts as invalid, with a message that says why.

@@ -2,7 +2,8 @@
  * An entity keyed by two parts, Uvtype and Uvcode, with a short code. Each setter stores a new
  * value and raises PropertyChanged only when the value differs from the old one. VirtualPk joins
  * the two key parts with "^", and both Equals and GetHashCode use it. Validate returns one Error
- * for each missing key part, and IsValid is true only when that list is empty.
+ * for each missing key part and one for each value too long for its column, and IsValid is true
+ * only when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
 		{
 			List<Error> errors = new List<Error>();
 
-			// Both checks run whatever the first one returns. The list holds zero, one or two
-			// errors, with the Uvtype error first.
+			// Every check runs whatever the earlier ones return. Errors for missing key parts come
+			// first, then errors for values that are too long. Each value gives at most one error.
 			Error e = ValidateUvtypeIsRequired();
 			if (e != null)
 			{
@@ -188,7 +189,26 @@
 				errors.Add(e);
 			}
 
+			// The limits are the column widths: char(3), char(40) and char(30).
+			AddErrorIfTooLong(errors, "Uvtype", this.Uvtype, 3);
+			AddErrorIfTooLong(errors, "Uvcode", this.Uvcode, 40);
+			AddErrorIfTooLong(errors, "Uvshortcode", this.Uvshortcode, 30);
+
 			return errors;
+		}
+
+		/// <summary>
+		/// Adds one error when the value does not fit its column. Null always fits.
+		/// </summary>
+		private static void AddErrorIfTooLong(List<Error> pErrors, string pName, string pValue, int pMaxLength)
+		{
+			// A char column pads with blanks, so trailing blanks do not count towards the length.
+			if (pValue != null && pValue.TrimEnd(' ').Length > pMaxLength)
+			{
+				Error error = new Error();
+				error.ErrorMessage = pName + " must not be longer than " + pMaxLength + " characters.";
+				pErrors.Add(error);
+			}
 		}
 
 		public virtual Error ValidateUvtypeIsRequired()
